Path gradients can only be centered in a handful of fixed places: the middle of the filled area or one of its four corners. A highlight that sits a quarter of the way in cannot be described, and fills that follow the outline of the path offer no choice of center at all. Let a caller place the center anywhere, given as fractions of the filled area's width and height, with the gradient still covering the whole area. Gradients that don't ask for this must look as they do now, and two gradients that differ only in their center must not count as equal.

The origin of a path gradient comes from one property, Shape, and its values are a closed set. When the gradient path is built, GradientShape.Center is handled first, and everything else resolves to a corner: BottomLeft, BottomRight and TopLeft are tested by name, and whatever remains becomes the top right corner. Nothing between those places can be expressed, so a highlight a quarter of the way across has to be moved to the middle or pushed into a corner.

The kinds that fall through to the last brush are more limited still. They build a PathGradientBrush directly on the path and assign the blend, and neither Shape nor anything else has a say in where the colors converge. GDI+ then uses its own default, the centroid of the path. The brush has a settable CenterPoint, so the platform already offers what is missing and only the setting is absent.

The corner code shows how to generalise. It takes the corner as the center and makes a rectangle twice the width and height of the bounds, or a circle whose radius is the full diagonal. Both sizes come from one fact: from a corner, the far side is a whole width and a whole height away. For an arbitrary point that distance differs per axis, and it is the larger of the distances to the two opposite sides.

So I want a nullable PointF property, FocusPoint, measured as fractions of the bounds: (0, 0) is the top left and (1, 1) the bottom right. Fractions suit this class because the paint does not know the area until a brush is requested, and the same paint can be used for areas of different sizes. Absolute coordinates would tie the setting to one shape and would have to be recomputed by the caller every time.

Another value in GradientShape is the obvious alternative, but an enum member cannot carry coordinates, so a point would be needed beside it anyway. It would also create a state where the enum asks for a custom point that nobody has supplied. An offset added to the Shape anchor would avoid the nullable, yet the same place could then be written in five ways, and a reader would have to add two settings together to know where the center is.

Null therefore means that Shape decides, and a set point takes precedence over Shape. Using (0, 0) as the unset value would not work, because that is a legitimate choice, the top left corner. The summary on Shape has to mention the precedence, since otherwise someone could set Shape later and wonder why nothing moves.

Take bounds at (0, 0) with width 200 and height 100, and the Rectangle kind. Today TopLeft gives a corner of (0, 0) and a rectangle at (-200, -100) measuring 400 by 200. There is no input that centers it on (50, 50). With FocusPoint at (0.25, 0.5), the origin becomes (50, 50), the reach is 150 across and 50 down, and the rectangle starts at (-100, 0) and measures 300 by 100. Its right edge lands exactly on 200, so the area is covered without being stretched further than needed.

The Circle kind with the same point uses the two reaches as the legs of a right triangle, giving a radius of about 158.1. That is exactly the distance from (50, 50) to the corners at (200, 0) and (200, 100), the farthest ones, so the whole area lies inside the circle. Keeping the full diagonal instead would give about 223.6, which also covers everything but pushes the last colors well outside the shape, so part of the blend would never be seen.

The corner cases must keep their numbers. For them the reach stays at the size of the bounds, so subtracting it from the corner and doubling it is the same arithmetic as before. The Center branch keeps its own code and only gains the condition that no focus point is set. I prefer that to folding it into the general formula, since subtracting a half width from a computed middle can round differently from using the bounds as they are.

Points outside the 0 to 1 range deserve a decision. At X = -0.5 the reach is 1.5 widths, which ends at the right side, and at X = 1.2 it is 1.2 widths, which ends at the left side. The larger-distance rule keeps covering the area in both cases, so I see no reason to clamp or throw. A light source just beyond the edge is a reasonable thing to want, and the property summary should say it is allowed.

For the fill along the path itself the outline cannot be replaced, so only the center moves. I set CenterPoint when a focus point is present and leave the GDI+ default alone otherwise. Because the fraction refers to the bounds, a concave path may end up with a center outside its own outline. GDI+ accepts that, and the caller has chosen the place, so I would not try to correct it. Converting a fraction to a point is needed here as well as in the gradient path, which justifies a small shared helper.

MatchesSettings has to learn about the new property. It compares Angle and Shape today, and without a further test two paints with different focus points would be reported as the same, so a caller merging equal styles could probably draw one with the other's center. The comparison on nullable points treats two unset values as equal, so existing paints compare as before. I compare it for every kind, including linear fills that ignore it, in keeping with how Shape is compared.

The existing renderer fills in Angle, Kind, Shape and Stops on a paint it is handed and knows nothing of a focus point, so it keeps getting null and the old geometry. Linear gradients ignore the new value, just as an origin has no meaning for them. The colors and their positions are untouched, since only the place where they converge is in question.

Tests should first pin the old geometry: each corner with both path kinds, on bounds that do not start at zero, plus the Center shape. Then the (0.25, 0.5) example can be checked through the Rectangle property of the returned brush, for both kinds. A focus point of (0, 0) should match TopLeft, and (1, 1) should match BottomRight, even when Shape says something else. For the outline kind, CenterPoint should equal the requested place. Finally, MatchesSettings should be false when one paint has a focus point and the other has none.

@@ -19,6 +19,10 @@
     /// </summary>
     private ColorStopCollection stops = new ColorStopCollection();
     private GradientShape shape;
+    /// <summary>
+    /// Null means that the origin is taken from shape.
+    /// </summary>
+    private PointF? focusPoint;
 
     #endregion
 
@@ -80,7 +84,7 @@
     }
     
     /// <summary>
-    /// Gets or sets the origin of the path gradient.
+    /// Gets or sets the origin of the path gradient. FocusPoint overrides it when set.
     /// </summary>
     /// 
     public GradientShape Shape
@@ -92,6 +96,24 @@
         set
         {
             this.shape = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the center of the path gradient as fractions of the width and height of the
+    /// filled area: (0, 0) is the top left corner, (1, 1) the bottom right one. Points outside the
+    /// area are allowed. Null, the default, leaves the origin to Shape; linear fills ignore it.
+    /// </summary>
+    /// 
+    public PointF? FocusPoint
+    {
+        get
+        {
+            return this.focusPoint;
+        }
+        set
+        {
+            this.focusPoint = value;
         }
     }
     #endregion
@@ -172,8 +194,11 @@
             shapeBrush.InterpolationColors = blend;
             return shapeBrush;
         }
-        // Any other kind fills along the path itself, from its outline toward its center.
+        // Any other kind fills along the path itself, from its outline toward its center, or
+        // toward the focus point when one is set.
         PathGradientBrush pathBrush = new PathGradientBrush(path);
+        if (this.FocusPoint.HasValue)
+            pathBrush.CenterPoint = GetPointInBounds(bounds, this.FocusPoint.Value);
         pathBrush.InterpolationColors = blend;
         return pathBrush;
     }
@@ -194,6 +219,8 @@
         if (!this.ColorStops.IsSameAs(other.ColorStops))
             return false;
         if (this.Angle != other.Angle)
+            return false;
+        if (this.FocusPoint != other.FocusPoint)
             return false;
         if (this.Shape != other.Shape)
             return false;
@@ -296,7 +323,7 @@
     private GraphicsPath CreateGradientPath(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
-        if (this.Shape == GradientShape.Center)
+        if (!this.FocusPoint.HasValue && this.Shape == GradientShape.Center)
         {
             if (this.Kind == GradientKind.Rectangle)
             {
@@ -315,36 +342,60 @@
             return path;
         }
 
-        PointF corner;
-        if (this.Shape == GradientShape.BottomLeft)
-            corner = new PointF(bounds.Left, bounds.Bottom);
+        PointF origin;
+        // The reach is the distance from the origin to the farther side on each axis. From a
+        // corner that is the whole width and height.
+        SizeF reach = bounds.Size;
+        if (this.FocusPoint.HasValue)
+        {
+            // Example: X 0.25 in a width of 200 is 50 from the left side and 150 from the right
+            // one, so the reach is 150.
+            PointF focus = this.FocusPoint.Value;
+            origin = GetPointInBounds(bounds, focus);
+            reach.Width *= Math.Max(focus.X, 1f - focus.X);
+            reach.Height *= Math.Max(focus.Y, 1f - focus.Y);
+        }
+        else if (this.Shape == GradientShape.BottomLeft)
+            origin = new PointF(bounds.Left, bounds.Bottom);
         else if (this.Shape == GradientShape.BottomRight)
-            corner = new PointF(bounds.Right, bounds.Bottom);
+            origin = new PointF(bounds.Right, bounds.Bottom);
         else if (this.Shape == GradientShape.TopLeft)
-            corner = new PointF(bounds.Left, bounds.Top);
+            origin = new PointF(bounds.Left, bounds.Top);
         else
-            corner = new PointF(bounds.Right, bounds.Top);
-
-        // The rectangle is doubled around the corner, so the corner is its center and it still
-        // covers the bounds.
+            origin = new PointF(bounds.Right, bounds.Top);
+
+        // The rectangle extends by the reach to both sides of the origin, so the origin is its
+        // center and it still covers the bounds.
         if (this.Kind == GradientKind.Rectangle)
         {
             RectangleF rectangle = RectangleF.Empty;
-            rectangle.X = corner.X - bounds.Width;
-            rectangle.Y = corner.Y - bounds.Height;
-            rectangle.Width = 2 * bounds.Width;
-            rectangle.Height = 2 * bounds.Height;
+            rectangle.X = origin.X - reach.Width;
+            rectangle.Y = origin.Y - reach.Height;
+            rectangle.Width = 2 * reach.Width;
+            rectangle.Height = 2 * reach.Height;
             path.AddRectangle(rectangle);
         }
         else
         {
-            // The radius is the full diagonal, so a circle centered on one corner reaches the
-            // opposite corner.
-            float radius = (float)Math.Sqrt(bounds.Width * bounds.Width +
-                bounds.Height * bounds.Height);
-            path.AddEllipse(corner.X - radius, corner.Y - radius, 2 * radius, 2 * radius);
+            // The radius is the diagonal of the reach, so the circle passes through the corner
+            // of the bounds that is farthest from the origin.
+            float radius = (float)Math.Sqrt(reach.Width * reach.Width +
+                reach.Height * reach.Height);
+            path.AddEllipse(origin.X - radius, origin.Y - radius, 2 * radius, 2 * radius);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Converts fractions of a rectangle to a point
+    /// </summary>
+    /// <param name="bounds">gradient rectangle</param>
+    /// <param name="fraction">fractions of the width and height, from the top left corner</param>
+    /// <returns>Return the point in the coordinates of the rectangle</returns>
+    private static PointF GetPointInBounds(RectangleF bounds, PointF fraction)
+    {
+        return new PointF(bounds.Left + fraction.X * bounds.Width,
+            bounds.Top + fraction.Y * bounds.Height);
     }
 
     #endregion
